Background and overlay sprites always get their place in the rendering order from the default step that renders the scene objects: background sprites go directly before it, overlay sprites directly after it. With additional rendering steps, overlay sprites can end up below content drawn later, and without the default step no sprites are rendered.

Let users choose, separately for each kind, which top-level rendering step the sprites are placed next to, also while the view is running. If the chosen step is not a top-level step, warn and use the default position. Views that choose nothing must render as today.

The position of sprites in the frame is decided in UpdateSpritesRenderingSteps. When there are background sprites and no RenderBackgroundSpritesRenderingStep exists, one is created and handed to RenderingSteps.AddBefore with DefaultRenderObjectsRenderingStep as the neighbour. The overlay half mirrors this with AddAfter and the same neighbour. Both neighbours are hard-wired, so the only thing a user controls is whether there are sprites at all, not when they are drawn relative to other steps.

That is enough while the default step is the only one that draws. It stops being enough once someone adds a second drawing step. Take top-level steps Begin, Objects, Effects, Complete, where Objects is the default step and Effects draws something more on top. Present lines give Begin, Objects, Overlay, Effects, Complete, so whatever Effects draws may cover the overlay sprites. An overlay that is not on top defeats its purpose.

The second gap is the condition around the creation. Both halves create their sprites step only inside a check that DefaultRenderObjectsRenderingStep is not null. A view whose steps are Begin, Custom, Complete, with no default step, gets neither sprites step from this method, however many sprites are in the layers. There is a perfectly good place for them next to Custom, but no way to say so.

I want two settings, one for each kind, because the two kinds need different neighbours and different directions. RenderBackgroundSpritesBeforeStep names the step that background sprites precede, and RenderOverlaySpritesAfterStep names the step that overlay sprites follow. Both are nullable and null by default. The direction is part of each name, which keeps a reader from having to look up whether the step comes first or last.

An alternative is to let users move the sprites step themselves after it is created. That is awkward, because the step only comes into being during an update, once sprites exist, so there is nothing to move beforehand. Another is to let users reassign the default step, but that property presumably has other readers, and bending it to steer sprites would mix two meanings. An integer index would be worse still, since it goes stale as soon as another step is inserted.

The choice of neighbour goes into GetSpritesPositionStep, used by both halves. With no requested step it returns DefaultRenderObjectsRenderingStep straight away, so the condition and the argument of AddBefore or AddAfter have the same value as now. That is the property I care about most for existing views: no search, no list allocation and no new message on that path.

With a requested step I have to check that it is really there. AddBefore and AddAfter are called on the root RenderingSteps, and I assume they look only among its direct children, so a step inside a nested group would not be a valid neighbour. I collect the steps through RenderingSteps.ForEach with executeForAllChildrenLevels set to false and look for the requested one. That this flag restricts the walk to direct children is my reading of its name and should be confirmed.

If the requested step is absent, there are two reasonable answers: refuse to draw the sprites, or fall back. I prefer falling back to the default step with a warning, because missing sprites are harder to diagnose than sprites at the usual place. Throwing from inside the frame update would be harsh for what is an ordering preference. If the default step is missing as well, the result is null and no sprites step is created, as happens now without a default step.

Changing the setting at runtime needs more care, because the creation code runs only when the sprites step is null. Without extra work, a new value would be ignored for as long as the existing step lives. Each setter therefore records that the position changed and calls NotifyChange with SceneViewDirtyFlags.SpritesChanged, the same flag that is raised after a sprites step is added. Setting the same value again does nothing.

The setter does not touch RenderingSteps itself. The list is best altered at the point in the update where sprites steps are already created, so the start of UpdateSpritesRenderingSteps handles a pending change. The marker is cleared whether or not a sprites step exists: if there is none, the creation code reads the current setting when one is needed, so nothing is lost.

For the move I keep the existing step object instead of creating another, so anything configured on it survives. MoveSpritesRenderingStep resolves the neighbour first and only then removes and reinserts the step. That order matters: if no neighbour can be found, the step stays where it is and a warning says so, rather than vanishing from the list. I rely on Remove leaving the step usable, which is probably so but worth verifying.

One odd input is a user assigning the sprites step as its own neighbour. Removing it and then inserting it next to itself cannot work. GetSpritesPositionStep receives the step being placed and does not accept it as a position, so this case takes the same fallback as an absent step. A different limit is that the requested step has to be among the top-level steps when the position is applied; adding it later does not trigger another move. I state that in the property documentation.

With the new lines, the first example with RenderOverlaySpritesAfterStep set to Effects gives Begin, Objects, Effects, Overlay, Complete. Setting it back to null moves the overlay to Begin, Objects, Overlay, Effects, Complete on the next update. In the second example, setting both properties to Custom gives Begin, Background, Custom, Overlay, Complete. The documentation also says that the chosen step must lie within the render pass that draws the scene objects, since this code cannot judge that for a custom step.

Tests should pin down the order of the top-level steps, not pixels. The cases are: both settings null, each setting applied before the first sprite exists, a change while the sprites step is alive, and a return to null. A step that was never added, a nested one and the sprites step itself should all end up at the default position. A view without the default step should get its sprites once a valid neighbour is chosen, and after a move the sprites step should be the same instance, present exactly once.

@@ -128,6 +128,62 @@
     }
     #endregion // Wait tasks
 
+    #region RenderBackgroundSpritesBeforeStep, RenderOverlaySpritesAfterStep
+    private RenderingStep? renderBackgroundSpritesBeforeStep;
+    private bool isBackgroundSpritesPositionChanged;
+
+    private RenderingStep? renderOverlaySpritesAfterStep;
+    private bool isOverlaySpritesPositionChanged;
+
+    /// <summary>
+    /// Gets or sets the rendering step before which the background sprites are rendered.
+    /// When null (by default), the background sprites are rendered just before the DefaultRenderObjectsRenderingStep.
+    /// <para>
+    /// The step must be a direct child of RenderingSteps when the position is applied (in the first update after this property is changed or after the first background sprite is added).
+    /// If it is not, a warning is logged and the default position is used.
+    /// The step must be executed inside the render pass that renders the scene objects.
+    /// </para>
+    /// </summary>
+    public RenderingStep? RenderBackgroundSpritesBeforeStep
+    {
+        get => renderBackgroundSpritesBeforeStep;
+        set
+        {
+            if (ReferenceEquals(renderBackgroundSpritesBeforeStep, value))
+                return;
+
+            renderBackgroundSpritesBeforeStep = value;
+            isBackgroundSpritesPositionChanged = true; // existing rendering step is moved in the next update
+
+            NotifyChange(SceneViewDirtyFlags.SpritesChanged);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the rendering step after which the overlay sprites are rendered.
+    /// When null (by default), the overlay sprites are rendered just after the DefaultRenderObjectsRenderingStep.
+    /// <para>
+    /// The step must be a direct child of RenderingSteps when the position is applied (in the first update after this property is changed or after the first overlay sprite is added).
+    /// If it is not, a warning is logged and the default position is used.
+    /// The step must be executed inside the render pass that renders the scene objects.
+    /// </para>
+    /// </summary>
+    public RenderingStep? RenderOverlaySpritesAfterStep
+    {
+        get => renderOverlaySpritesAfterStep;
+        set
+        {
+            if (ReferenceEquals(renderOverlaySpritesAfterStep, value))
+                return;
+
+            renderOverlaySpritesAfterStep = value;
+            isOverlaySpritesPositionChanged = true; // existing rendering step is moved in the next update
+
+            NotifyChange(SceneViewDirtyFlags.SpritesChanged);
+        }
+    }
+    #endregion // RenderBackgroundSpritesBeforeStep, RenderOverlaySpritesAfterStep
+
     #region Update()
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private void UpdateFrame(bool forceRecreateCommandBuffers = false)
@@ -260,7 +316,7 @@
                     Statistics.RenderingLayersRecreateCount++;
             }
 
-            // Check or create RenderBackgroundSpritesRenderingStep and RenderOverlaySpritesRenderingStep
+            // Check, create or move RenderBackgroundSpritesRenderingStep and RenderOverlaySpritesRenderingStep
             UpdateSpritesRenderingSteps();
 
             if (hasCameraChanged || forceRecreateCommandBuffers)
@@ -333,13 +389,33 @@
     {
         // this is called in UpdateFrame
 
+        // Move the existing rendering steps when the requested position was changed.
+        // When they do not exist yet, the requested position is used when they are created.
+        if (isBackgroundSpritesPositionChanged)
+        {
+            isBackgroundSpritesPositionChanged = false;
+
+            if (RenderBackgroundSpritesRenderingStep != null)
+                MoveSpritesRenderingStep(RenderBackgroundSpritesRenderingStep, renderBackgroundSpritesBeforeStep, placeBefore: true);
+        }
+
+        if (isOverlaySpritesPositionChanged)
+        {
+            isOverlaySpritesPositionChanged = false;
+
+            if (RenderOverlaySpritesRenderingStep != null)
+                MoveSpritesRenderingStep(RenderOverlaySpritesRenderingStep, renderOverlaySpritesAfterStep, placeBefore: false);
+        }
+
         if ((Scene.BackgroundSpritesRenderingLayer != null && Scene.BackgroundSpritesRenderingLayer.Count > 0) ||
             (BackgroundSpritesRenderingLayer != null && BackgroundSpritesRenderingLayer.Count > 0))
         {
             if (RenderBackgroundSpritesRenderingStep == null)
             {
                 // We need to add RenderBackgroundSpritesRenderingStep 
-                if (DefaultRenderObjectsRenderingStep != null)
+                var backgroundPositionStep = GetSpritesPositionStep(renderBackgroundSpritesBeforeStep, null);
+
+                if (backgroundPositionStep != null)
                 {
                     // Add RenderSpritesRenderingStep
                     RenderBackgroundSpritesRenderingStep = new RenderSpritesRenderingStep(this, "Background sprites", null)
@@ -348,7 +424,7 @@
                         RenderOverlaySprites    = false,
                     };
                     
-                    RenderingSteps.AddBefore(DefaultRenderObjectsRenderingStep, RenderBackgroundSpritesRenderingStep);
+                    RenderingSteps.AddBefore(backgroundPositionStep, RenderBackgroundSpritesRenderingStep);
 
                     NotifyChange(SceneViewDirtyFlags.SpritesChanged);
                 }
@@ -371,7 +447,9 @@
             if (RenderOverlaySpritesRenderingStep == null)
             {
                 // We need to add RenderOverlaySpritesRenderingStep 
-                if (DefaultRenderObjectsRenderingStep != null)
+                var overlayPositionStep = GetSpritesPositionStep(renderOverlaySpritesAfterStep, null);
+
+                if (overlayPositionStep != null)
                 {
                     // Add RenderSpritesRenderingStep
                     RenderOverlaySpritesRenderingStep = new RenderSpritesRenderingStep(this, "Overlay sprites", null)
@@ -380,7 +458,7 @@
                         RenderOverlaySprites    = true,
                     };
                     
-                    RenderingSteps.AddAfter(DefaultRenderObjectsRenderingStep, RenderOverlaySpritesRenderingStep);
+                    RenderingSteps.AddAfter(overlayPositionStep, RenderOverlaySpritesRenderingStep);
 
                     NotifyChange(SceneViewDirtyFlags.SpritesChanged);
                 }
@@ -398,6 +476,51 @@
 
         if (overlaySpriteBatch != null && RenderOverlaySpritesRenderingStep != null)
             RenderOverlaySpritesRenderingStep.FilterSpritesFunction = IsNotLogoItem;
+    }
+
+    // Returns the step next to which the sprites are rendered or null when there is no such step.
+    // spritesRenderingStep is the step that will be moved (null when it is not created yet) - it cannot be positioned next to itself.
+    private RenderingStep? GetSpritesPositionStep(RenderingStep? requestedStep, RenderSpritesRenderingStep? spritesRenderingStep)
+    {
+        if (requestedStep == null)
+            return DefaultRenderObjectsRenderingStep;
+
+        // The sprites step is added to the root RenderingSteps, so steps in child groups cannot be used
+        var topLevelSteps = new List<RenderingStep>();
+        RenderingSteps.ForEach(CollectRenderingStep, topLevelSteps, executeForAllChildrenLevels: false);
+
+        if (!ReferenceEquals(requestedStep, spritesRenderingStep) && topLevelSteps.Contains(requestedStep))
+            return requestedStep;
+
+        Log.Warn?.Write(logSourceName, Id, "The rendering step that defines the position of sprites is not a valid direct child of RenderingSteps - using DefaultRenderObjectsRenderingStep instead.");
+
+        return DefaultRenderObjectsRenderingStep;
+    }
+
+    private static void CollectRenderingStep(RenderingStep renderingStep, object? state)
+    {
+        ((List<RenderingStep>)state!).Add(renderingStep);
+    }
+
+    private void MoveSpritesRenderingStep(RenderSpritesRenderingStep spritesRenderingStep, RenderingStep? requestedStep, bool placeBefore)
+    {
+        // Get the new position before removing the step, so the step is preserved when there is no valid position
+        var positionStep = GetSpritesPositionStep(requestedStep, spritesRenderingStep);
+
+        if (positionStep == null)
+        {
+            Log.Warn?.Write(logSourceName, Id, "DefaultRenderObjectsRenderingStep (RenderObjectsRenderingStep) not found - position of sprites rendering step not changed.");
+            return;
+        }
+
+        RenderingSteps.Remove(spritesRenderingStep);
+
+        if (placeBefore)
+            RenderingSteps.AddBefore(positionStep, spritesRenderingStep);
+        else
+            RenderingSteps.AddAfter(positionStep, spritesRenderingStep);
+
+        NotifyChange(SceneViewDirtyFlags.SpritesChanged);
     }
     #endregion
 
